A replay that is refused for upload gives the caller only a false from IsGoodForUpload. The reason goes to the log at best, and an empty replay leaves nothing there. Game code therefore cannot tell a player to log in, or explain that a run was too short, too long or spent standing still.

Callers should be able to read which rule a replay breaks first, with standing still at the start told apart from standing still later on. IsGoodForUpload must keep its present answers, and the limits, check order and log texts must stay as they are.

IsGoodForUpload runs a series of checks and turns every failure into the same false. It looks at an empty Length, then a duration under MIN_REPLAY_DURATION, a duration over MAX_REPLAY_DURATION, a missing player id and finally a car that stays put for too long. By the time it returns, the code knows exactly which rule failed, but that knowledge only goes into a log string. The empty case does not even get a string. A caller that wants to react differently to "not logged in" and "too short" has nothing to branch on.

These failures call for different responses. A missing id can be put right by logging in, after which the same samples may pass. A run under 4 seconds or over 4 minutes cannot be rescued and has to be driven again. Since the limits are private, a caller that tried to work out the reason itself would have to copy them along with the order of the checks, and the copy would drift as soon as a threshold changed. The answer belongs where the decision is made.

I want an enum nested in Replay, UploadCheckResult, and a property, UploadCheck, that carries the existing checks and returns one of its values. IsGoodForUpload then becomes a comparison with Ok. That leaves one set of rules behind both members, so they cannot disagree. A property suits this better than a method because the current check is already a property, and its body can stay in place at the same depth with only the returned values changing.

Two other routes look tempting. Returning the log text would be less work, but callers would then compare English sentences, and rewording a log line would break them. Remembering the last failure in a field that IsGoodForUpload fills would make the answer depend on having asked the other question first, and it would go stale once more samples arrive or FacebookId is set. Computing the result on each read avoids that. The cost is that reading both properties runs the checks and writes the log line twice, so a caller who needs the reason should read UploadCheck once and compare it with Ok.

The idle check deserves two values. It already chooses between two limits: the 2 second one while stopTickCount >= i, meaning the car has not moved since the first sample, and the 6 second one afterwards. Both failures share the message about being idle for too long, which hides which limit applied. I keep that message and give the comparison a name, so the same condition selects the limit and the reported value. A car parked since the first sample always meets the shorter limit first, so it can never be reported as an in-game stop.

Take a one minute replay with FacebookId 0 and an empty GameCenterId. Today it logs "Check: not logged in" and yields false; afterwards the log line and the false are the same, and UploadCheck gives NotLoggedIn. For idling, suppose maxStopTicksAtStart comes out at 120 and the car never moves. At i = 121 stopTickCount is also 121, which exceeds the limit, so the present code returns false. The new code returns IdleAtStart at that same sample, and IsGoodForUpload is still false.

A replay can break several rules at once, and only the first in the existing order is reported. A three second run without an id gives TooShort, not NotLoggedIn. I prefer that to a set of flags, because the checks already stop at the first failure and collecting them all would change what gets logged. ReplayService resets its saved recording with Init (0, ""), and a replay in that state simply reports Empty.

Tests should pin one replay per value, plus the precedence of TooShort over NotLoggedIn. The idle cases need a car that never moves and one that moves once and then stops for more than 6 seconds. Durations of exactly 4 seconds and exactly 4 minutes must still get past the duration checks, since both comparisons are strict. In every case IsGoodForUpload should be true exactly when the result is Ok.

@@ -66,6 +66,24 @@
         private static readonly TimeSpan MAX_PLAYER_IDLE_TIME_AT_START = TimeSpan.FromSeconds(2);
         private static readonly TimeSpan MAX_PLAYER_IDLE_TIME_INGAME = TimeSpan.FromSeconds(6);
 
+		/// <summary>
+		/// Outcome of UploadCheck: Ok, or the first upload rule that the replay breaks.
+		/// </summary>
+		public enum UploadCheckResult
+		{
+			Ok,
+			// There are no samples at all
+			Empty,
+			TooShort,
+			TooLong,
+			// Neither FacebookId nor GameCenterId is set
+			NotLoggedIn,
+			// The car has not moved since the first sample
+			IdleAtStart,
+			// The car moved at first, then stood still
+			IdleInGame
+		}
+
 		private ILogger _logger;
         public int Version { get; private set; }
 		public int Level { get; private set; }
@@ -234,28 +252,36 @@
 
 		// Checks if the replay is good
 		public bool IsGoodForUpload {
+			get { return UploadCheck == UploadCheckResult.Ok; }
+		}
+
+		/// <summary>
+		/// Tells which upload rule the replay breaks first, or Ok if it breaks none. Every read
+		/// runs the checks again, so read it once when the reason is needed.
+		/// </summary>
+		public UploadCheckResult UploadCheck {
 			get {
 				if(Length == 0)
-					return false;
+					return UploadCheckResult.Empty;
 				
 				// Check length
 				TimeSpan duration = TimeSpan.FromTicks(Length * Model.LevelModel.TIMESTEP.Ticks);
 				if(duration < MIN_REPLAY_DURATION)
 				{
 					_logger.Log ("Check: duration is too small");
-					return false;
+					return UploadCheckResult.TooShort;
 				}
                 if (duration > MAX_REPLAY_DURATION)
 				{
 					_logger.Log ("Check: duration is too long");
-					return false;
+					return UploadCheckResult.TooLong;
 				}
 
 				// Check player id
 				if(FacebookId == 0 && string.IsNullOrEmpty (GameCenterId))
 				{
 					_logger.Log ("Check: not logged in");
-					return false;
+					return UploadCheckResult.NotLoggedIn;
 				}
 					
 				// Check that the player did not stand still for a suspiciously long time
@@ -277,17 +303,18 @@
 						// stopTickCount >= i holds only while the car has not moved since the
 						// first sample, e.g. i = 3 with three repeats, so the shorter start limit
 						// applies there and the in-game limit afterwards.
-						int stopTicksLimit = (stopTickCount >= i) ? maxStopTicksAtStart : maxStopTicks;
+						bool idleSinceStart = stopTickCount >= i;
+						int stopTicksLimit = idleSinceStart ? maxStopTicksAtStart : maxStopTicks;
 						if(stopTickCount > stopTicksLimit)
 						{
 							_logger.Log ("Check: player was idle for too long");
-							return false;
+							return idleSinceStart ? UploadCheckResult.IdleAtStart : UploadCheckResult.IdleInGame;
 						}
 					}
 				}
 
                 _logger.Log("Check: ok");
-                return true;
+                return UploadCheckResult.Ok;
             }
 		}
 	}
